The program changes one record in each collection, but it never shows what it changed. The old documents come back from each update and are then thrown away. On a rerun nothing matches, and the program says nothing about that either. The only way to see the effect is to read through the full listings at the end and spot the difference.

After each update, the program should print the record as it was and as it now is. When no record matched, it should print a clear note instead. The records should use the same layout as the full listings.

Main runs three FindOneAndUpdate calls. It renames the customer "Dido d.o.o" and replaces its Oib. It renames the product "Dagnje" to "Mušula" and sets its price to 12. It renames the worker "Ivica" to "Luka Banović". Each call stores its result in stariKupac, stariProizvod or stariZaposlenik. None of these variables is read again. So the program does the work, throws the evidence away, and goes straight to the filtered reads.

The comments next to these calls already describe the two possible outcomes. By the driver's default, the result is the matched document as it was before the update. When nothing matches, the result is null. The comments also explain why nothing matches on a rerun: the seed runs only when a collection is empty, and after the first run the searched names no longer exist. So the information the user needs is already in those three variables. It just never reaches the console.

I want a short report after each update. It should say what the record looked like before and what it looks like now. If the result is null, it should instead say that no record with the searched name was found and nothing changed. That separates a first run from a rerun on the screen, instead of leaving the user to compare listings by eye.

For the before state, the returned document is enough, because it is the pre-update version. For the after state I need one more read. I considered passing options so the driver returns the document after the update. That would lose the before state, though, and it would make the comments about the default untrue. The variable names built on "stari" would also stop making sense. Instead, I keep the default and re-read the document by its _id right after the update. The _id is the ObjectId the driver assigned on insert, so it survives the rename of every searched field. A lookup by _id can only find the same record. I copy the id into a local first, so the filter lambda captures a plain value. The read uses Find with FirstOrDefault, which the driver provides on its find results, next to the ToList the listings already use.

I also considered reporting counts through UpdateOne and its result. That only says how many records matched or changed. It cannot show the old name or price, which is what actually tells the user something.

For the layout, I don't want the report and the final listings to disagree about how a record is printed. The listings already fix a format for each collection. For customers it is "Naziv firme:{0}\nOib:{1}\nMjesto:{2}". For products it is "Sifra proizvoda:{0}\nNaziv proizvoda:{1}\nCijena:{2}". For workers it is "Ime:{0}\nPrezime:{1}\nPlaća:{2}". I will move each format into a small private static method next to the Get methods: IspisiKupca, IspisiProizvod and IspisiZaposlenika. The three listing loops will then call these methods. The format strings and arguments move over unchanged, so the listings print exactly what they print today, character for character. The update report uses the same methods.

Each updated field shows up in its collection's format. The customer update touches NazivFirme and Oib, and both are printed. The product update touches NazivProizvoda and CijenaProizvoda, which appear as "Naziv proizvoda" and "Cijena". The worker update touches Ime and Prezime, which are the first two lines of the worker format. So I don't need a separate report format for the changes; the shared layout already shows every changed field.

Here is the customer report on a fresh database. The header "PROMJENA KUPCA:" comes first. Under "Prije promjene:" come "Naziv firme:Dido d.o.o", "Oib:51254125485" and "Mjesto:Janjina". Under "Nakon promjene:" come "Naziv firme:ĐIDO d.o.o", "Oib:12542157892" and "Mjesto:Janjina". On a rerun, the same header is followed by a single note saying no customer "Dido d.o.o" was found and nothing was changed.

The product report on a fresh database shows "Sifra proizvoda:3", "Naziv proizvoda:Dagnje" and "Cijena:10" before. After, it shows "Sifra proizvoda:3", "Naziv proizvoda:Mušula" and "Cijena:12". On a rerun it shows the not-found note for "Dagnje".

There is a small window between the update and the re-read. Another client could delete the record in that window, and the lookup by _id would return null. In that case the report prints the before state and then says the changed record can no longer be read. It does not throw. I handle this case because the re-read is new code and the old code had no such step. I add no other checks.

FindOneAndUpdate changes only the first record that matches, even if several share the searched name. The report shows exactly the record that was changed, because both the returned document and the re-read refer to that one _id. Any duplicates are left alone and are not reported. That matches what the comment beside the product update already says.

The report comes right after each update, before the filtered reads begin. It ends with an empty line, so the reads still start on their own block of lines. The filtered reads, the three full listings, the one-second pauses and the final ReadLine stay in their current order and keep their current text. The only change to the console output is the three new report blocks in the middle. The database work is also unchanged: the same three updates with the same filters, plus three reads by _id that change nothing.

The test invokes the program's entry point with an empty argument array, and that keeps working. Main's signature does not change, and the new methods are private to Program. A test against a freshly seeded database should check that the before lines show "Dido d.o.o", "Dagnje" and "Ivica" and the after lines show the new values, including "Cijena:12". A second run against the same database should check that all three not-found notes appear. It should also check that the final listings still use the same three-line blocks as before.

No comment becomes untrue. The remarks about the default return and the null result on reruns now describe exactly the cases the report branches on. I will add one comment before each report. The first one explains that the returned document is the old state, so the new state is read again by _id.

@@ -271,6 +271,34 @@
             return Zaposlenici;
         }
 
+        /// <summary>
+        /// Prints one customer in the layout of the full customer listing. The update report in
+        /// Main uses the same layout, so both show a record the same way.
+        /// </summary>
+        private static void IspisiKupca(Kupci kupac)
+        {
+            Console.WriteLine("Naziv firme:{0}\nOib:{1}\nMjesto:{2}",
+                kupac.NazivFirme, kupac.Oib, kupac.Mjesto);
+        }
+
+        /// <summary>
+        /// Prints one product in the layout of the full product listing.
+        /// </summary>
+        private static void IspisiProizvod(Proizvodi proizvod)
+        {
+            Console.WriteLine("Sifra proizvoda:{0}\nNaziv proizvoda:{1}\nCijena:{2}",
+                proizvod.sifraProizvoda, proizvod.NazivProizvoda, proizvod.CijenaProizvoda);
+        }
+
+        /// <summary>
+        /// Prints one worker in the layout of the workforce listing.
+        /// </summary>
+        private static void IspisiZaposlenika(RadnaSnaga zaposlenik)
+        {
+            Console.WriteLine("Ime:{0}\nPrezime:{1}\nPlaća:{2}",
+                zaposlenik.Ime, zaposlenik.Prezime, zaposlenik.Placa);
+        }
+
         static void Main(string[] args)
         {
             // The connection string is fixed to the default local port. The first real server
@@ -304,6 +332,27 @@
             // changes and the result is null.
             var stariKupac = Kupo.FindOneAndUpdate(x => x.NazivFirme == "Dido d.o.o", Update_Kupci);
 
+            // The returned document is the old state, so the new state is read again by _id,
+            // which the update does not touch.
+            Console.Write("PROMJENA KUPCA:\n");
+            if (stariKupac == null)
+            {
+                Console.WriteLine("Nije pronađen kupac \"Dido d.o.o\", ništa nije promijenjeno.");
+            }
+            else
+            {
+                var idKupca = stariKupac._id;
+                var noviKupac = Kupo.Find(x => x._id == idKupca).FirstOrDefault();
+                Console.WriteLine("Prije promjene:");
+                IspisiKupca(stariKupac);
+                Console.WriteLine("Nakon promjene:");
+                if (noviKupac != null)
+                    IspisiKupca(noviKupac);
+                else
+                    Console.WriteLine("Promijenjeni kupac se više ne može pročitati.");
+            }
+            Console.WriteLine();
+
             var Update_Proizvodi = Builders<Proizvodi>.Update
                 .Set(x => x.NazivProizvoda, "Mušula")
                 .Set(x => x.CijenaProizvoda, 12);
@@ -312,6 +361,26 @@
             // "Mušula", so later runs match nothing.
             var stariProizvod = Proi.FindOneAndUpdate(x => x.NazivProizvoda == "Dagnje", Update_Proizvodi);
 
+            // Same report as for the customer: old state from the result, new state read by _id.
+            Console.Write("PROMJENA PROIZVODA:\n");
+            if (stariProizvod == null)
+            {
+                Console.WriteLine("Nije pronađen proizvod \"Dagnje\", ništa nije promijenjeno.");
+            }
+            else
+            {
+                var idProizvoda = stariProizvod._id;
+                var noviProizvod = Proi.Find(x => x._id == idProizvoda).FirstOrDefault();
+                Console.WriteLine("Prije promjene:");
+                IspisiProizvod(stariProizvod);
+                Console.WriteLine("Nakon promjene:");
+                if (noviProizvod != null)
+                    IspisiProizvod(noviProizvod);
+                else
+                    Console.WriteLine("Promijenjeni proizvod se više ne može pročitati.");
+            }
+            Console.WriteLine();
+
             var Update_Zaposlenik = Builders<RadnaSnaga>.Update
                 .Set(x => x.Ime, "Luka")
                 .Set(x => x.Prezime, "Banović");
@@ -319,6 +388,26 @@
             // The first name and surname are replaced together. On later runs no worker is named
             // "Ivica", so the result is null.
             var stariZaposlenik = radSna.FindOneAndUpdate(x => x.Ime == "Ivica", Update_Zaposlenik);
+
+            // Same report for the worker whose first name and surname were replaced.
+            Console.Write("PROMJENA ZAPOSLENIKA:\n");
+            if (stariZaposlenik == null)
+            {
+                Console.WriteLine("Nije pronađen zaposlenik \"Ivica\", ništa nije promijenjeno.");
+            }
+            else
+            {
+                var idZaposlenika = stariZaposlenik._id;
+                var noviZaposlenik = radSna.Find(x => x._id == idZaposlenika).FirstOrDefault();
+                Console.WriteLine("Prije promjene:");
+                IspisiZaposlenika(stariZaposlenik);
+                Console.WriteLine("Nakon promjene:");
+                if (noviZaposlenik != null)
+                    IspisiZaposlenika(noviZaposlenik);
+                else
+                    Console.WriteLine("Promijenjeni zaposlenik se više ne može pročitati.");
+            }
+            Console.WriteLine();
 
             //READ
             var Trazi_kupca = Kupo.Find(x => (x.NazivFirme == "Ostreum j.d.o.o")||(x.Mjesto== "Janjina")).ForEachAsync(x => Console.WriteLine("Pronašao sam:{0} {1} {2}"
@@ -349,8 +438,7 @@
             var SveKupce = Kupo.Find(x => true).ToList();
             foreach (var kupci in SveKupce)
             {
-                Console.WriteLine("Naziv firme:{0}\nOib:{1}\nMjesto:{2}",
-                    kupci.NazivFirme, kupci.Oib, kupci.Mjesto);
+                IspisiKupca(kupci);
             }
 
             // This pause only spaces out the listings and has no effect on the database.
@@ -361,8 +449,7 @@
             var SviProizvodi = Proi.Find(x => true).ToList();
             foreach (var proizvodi in SviProizvodi)
             {
-                Console.WriteLine("Sifra proizvoda:{0}\nNaziv proizvoda:{1}\nCijena:{2}",
-                    proizvodi.sifraProizvoda, proizvodi.NazivProizvoda, proizvodi.CijenaProizvoda);
+                IspisiProizvod(proizvodi);
             }
 
             Thread.Sleep(1000);
@@ -371,8 +458,7 @@
             var SviZaposlenici = radSna.Find(x => true).ToList();
             foreach (var radnici in SviZaposlenici)
             {
-                Console.WriteLine("Ime:{0}\nPrezime:{1}\nPlaća:{2}",
-                    radnici.Ime, radnici.Prezime, radnici.Placa);
+                IspisiZaposlenika(radnici);
             }
             Thread.Sleep(1000);
             // Keeps the console window open until Enter is pressed.
